Parsing a serialized media object id breaks its documented contract. A folder part that is not a number, or is too large for a long, escapes as FormatException or OverflowException, though ArgumentException is promised. An id with too many colons is reported as "Separator not found". Every malformed id should raise ArgumentException with a message naming the actual fault, so callers can reject bad input reliably. Valid ids must parse as before.

The string constructor of MediaObjectId passes its argument straight to SetId, and its documentation promises ArgumentException both when the separator is missing and when folderId is not a valid long. SetId keeps only the first half of that promise. It splits on the colon, throws ArgumentException unless there are exactly two parts, and then hands the first part to long.Parse. That call has its own failure types, and nothing translates them, so a caller who trusts the documentation and catches ArgumentException misses a bad folder part entirely.

Two inputs show the gap. With "abc:CAT.JPG" the split gives two parts, the length check passes, and long.Parse throws FormatException. With "9223372036854775808:CAT.JPG", one above the largest long, it throws OverflowException. After the change both end in ArgumentException for serializedId, saying that the folder id is not a valid long. A third input, "1:2:x", already raises the right type but carries the text "Separator not found", which is untrue for a string holding two of them. It gets a message saying that more than one was found, while "12" keeps the present text because it fits.

I prefer long.TryParse to catching the two exceptions around long.Parse. Bad input is an expected outcome here, one condition covers both failures, and no exception is raised merely to be replaced. The overload has to be chosen with care: the present call passes only a culture, which implies NumberStyles.Integer, so I pass that style and the invariant culture explicitly. "-7:x" and a folder part with surrounding spaces are therefore accepted just as they are today. Relaxing the documentation to list FormatException and OverflowException would be the cheaper route, but it would leave callers three types to handle for one kind of mistake.

The remaining edges stay put. Null and the empty string still raise ArgumentNullException, which is itself an ArgumentException, so a single catch covers everything; I document it on both the constructor and SetId. "12:" still parses with an empty BaseName. A failed parse today throws before FolderId is assigned, and I keep that order by parsing into a local first, so a rejected string leaves an existing id and its cached values alone. The comment that describes the old exception types has to change with the code.

The visible differences are the exception type for a bad folder part and the text for surplus colons. FaceRecognitionId derives from this class and calls SetId(name), so it inherits both; whether any code catches FormatException or OverflowException around these calls still has to be checked. Tests should pin the exact type for the two folder examples, the distinct messages for "12" and "1:2:x", successful parsing of "12:CAT.JPG", "-7:x" and "12:", and that a failed SetId on a filled instance leaves FolderId and BaseName as they were.

@@ -91,7 +91,8 @@
         /// Creates an instance of MediaObjectId
         /// </summary>
         /// <param name="serializedId">The serialized id</param>
-        /// <exception cref="System.ArgumentException">The separator was not found in the given string or folderId is not a valid long</exception>
+        /// <exception cref="System.ArgumentNullException">The given string is null or empty</exception>
+        /// <exception cref="System.ArgumentException">The given string does not contain exactly one separator or folderId is not a valid long</exception>
         public MediaObjectId(string serializedId)
         {
             SetId(serializedId);
@@ -101,6 +102,8 @@
         /// Sets the id by serializing it.
         /// </summary>
         /// <param name="serializedId">The serialized id</param>
+        /// <exception cref="System.ArgumentNullException">The given string is null or empty</exception>
+        /// <exception cref="System.ArgumentException">The given string does not contain exactly one separator or folderId is not a valid long</exception>
         public void SetId(string serializedId)
         {
             // Null and empty both raise ArgumentNullException.
@@ -108,16 +111,26 @@
             {
                 throw new ArgumentNullException("serializedId");
             }
-            // Exactly one colon is required. "12:CAT.JPG" splits into two parts. "12" or "1:2:x"
-            // throws. "12:" is accepted with an empty BaseName.
+            // Exactly one colon is required. "12:CAT.JPG" splits into two parts. "12" has no colon
+            // and "1:2:x" has one too many, so each throws with its own message. "12:" is accepted
+            // with an empty BaseName.
             string[] idParts = serializedId.Split(SeparatorCharAsArray);
-            if (idParts.Length != 2)
+            if (idParts.Length < 2)
             {
                 throw new ArgumentException("Separator not found", "serializedId");
             }
-            // Invariant culture makes "-7" parse the same everywhere. A non-numeric folder part
-            // throws FormatException, and one beyond the long range throws OverflowException.
-            this.FolderId = long.Parse(idParts[0], CultureInfo.InvariantCulture);
+            if (idParts.Length > 2)
+            {
+                throw new ArgumentException("More than one separator found", "serializedId");
+            }
+            // Invariant culture makes "-7" parse the same everywhere. A folder part that is not a
+            // number or lies beyond the long range is rejected before any property is set.
+            long folderId;
+            if (!long.TryParse(idParts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out folderId))
+            {
+                throw new ArgumentException("Folder id is not a valid long", "serializedId");
+            }
+            this.FolderId = folderId;
             this.BaseName = idParts[1];
             mystring = null;
             fileStoreDistributionHash = 0;
